Several places in the installation code list the same two file-access exceptions, IOException and UnauthorizedAccessException, as separate catch clauses with identical bodies. In one place even the refusal message is written out twice. Keeping each list complete and the copies identical is manual work, and a future edit could easily update one copy and miss its twin.

Each site should say once which file-access failures it tolerates or converts. The rule that both exception types count as "file access" should live in a single place. Every result, exception and message must stay exactly as it is today.

Four sites in `Installation` deal with file-access failures, and each one names them type by type. `SignatureMozillaPresente` has three catch clauses that all `return false`: InvalidDataException, IOException and UnauthorizedAccessException. `RetirerExesInutiles` has two clauses that both throw a `RefusInstallation` with the same literal text, "private_browsing.exe n'a pas pu etre retire". `InstallerFirefox` twice pairs an empty IOException clause with an empty UnauthorizedAccessException clause: once when removing the firefox folder after a failure, and once in the finally that deletes the downloaded installer.

The pairing exists because UnauthorizedAccessException does not derive from IOException. A plain `catch (IOException)` therefore misses a read-only or locked-down file. That fact is the real rule, but today it shows up only as a repeated shape. Anyone adding a new file operation has to remember to write both clauses. In `RetirerExesInutiles` they also have to keep two copies of the message in sync.

I want one private predicate, `ErreurAcces(Exception e)`, that returns `e is IOException || e is UnauthorizedAccessException`. A comment there will explain why both types are needed. Each site then uses a single filtered clause, `catch (Exception e) when (...)`. `SignatureMozillaPresente` adds InvalidDataException to its filter, because a damaged archive also means "not signed". The body appears once per site, so `RetirerExesInutiles` builds its `RefusInstallation` from a single literal.

The code suggests two other ways, and I reject both. One is to catch Exception and rethrow with `throw;` when the type does not match. That is noisier than what exists now, and it catches more than it means to before narrowing. The other is to catch only IOException and drop the second type. That would change behaviour: an access-denied private_browsing.exe, or a denied folder delete, would escape as a raw UnauthorizedAccessException instead of the refusal or the silent skip it gets today. Exception filters keep the exact set of handled types and state it once. The one requirement is a C# 6 compiler. The rest of the file sticks to older syntax, so I still have to check that the project's language version allows `when`.

Behaviour has to stay identical. A filter runs during the first pass of exception dispatch. In `SignatureMozillaPresente` that means it runs before the `using` disposes the archive. `ErreurAcces` only tests types and has no side effects, so this ordering is invisible. Exceptions outside the filter propagate exactly as before. An empty path, for example, makes `ZipFile.OpenRead` throw ArgumentException, and that still reaches the caller.

Two examples. Say `SignatureMozillaPresente` gets a file that is not a zip at all. Today InvalidDataException hits the first clause and the method returns false. With the new lines the filter accepts it and the method still returns false. Now say `RetirerExesInutiles` finds private_browsing.exe held open by another process, so `File.Delete` throws IOException. Today the first clause throws `RefusInstallation("private_browsing.exe n'a pas pu etre retire")`. With the new lines the single filtered clause throws the same exception with the same text. A missing XPI raises FileNotFoundException, which is an IOException, so it gives false on both sides.

In `InstallerFirefox`, the inner filtered catch sits inside the outer `catch (Exception)`. The `throw;` that follows it still rethrows the outer download or extraction error, because the inner clause has already finished by then. The existing comment saying folder-deletion failures are swallowed stays true, since the same two types are swallowed. The finally block keeps ignoring a failed installer delete in the same way. The variable `e` does not clash with anything, because the outer clause declares no name. Callers such as `Lanceur` and the existing tests pass the same arguments and get the same results. No public member changes.

The tests should pin down every branch the filters cover. A corrupt archive and a nonexistent path should both make `SignatureMozillaPresente` return false. A read-only private_browsing.exe should still be removed, with the method returning true. A locked one should raise `RefusInstallation` carrying the unchanged message. An extraction failure in `InstallerFirefox` should surface the original exception and leave neither the firefox folder nor the installer behind.

@@ -29,6 +29,15 @@
 
         public static string Manifeste(string racine) { return Path.Combine(racine, "telmenex.json"); }
 
+        /// <summary>Vrai pour les erreurs d'acces fichier qu'une etape tolere ou convertit :
+        /// entree-sortie ou droits refuses.</summary>
+        private static bool ErreurAcces(Exception e)
+        {
+            // UnauthorizedAccessException does not derive from IOException, so both types are
+            // named here once instead of as twin catch clauses at every call site.
+            return e is IOException || e is UnauthorizedAccessException;
+        }
+
         /// <summary>Vrai si l'archive XPI porte toutes les entrees de signature Mozilla.</summary>
         public static bool SignatureMozillaPresente(string cheminXpi)
         {
@@ -45,9 +54,9 @@
                     return true;
                 }
             }
-            catch (InvalidDataException) { return false; }
-            catch (IOException) { return false; }
-            catch (UnauthorizedAccessException) { return false; }
+            // A damaged archive and an unreadable file both mean "not signed"; any other exception
+            // still reaches the caller.
+            catch (Exception e) when (e is InvalidDataException || ErreurAcces(e)) { return false; }
         }
 
         /// <summary>Retire private_browsing.exe ; vrai s'il etait present.</summary>
@@ -62,8 +71,10 @@
                 File.SetAttributes(exe, FileAttributes.Normal);
                 File.Delete(exe);
             }
-            catch (IOException) { throw new RefusInstallation("private_browsing.exe n'a pas pu etre retire"); }
-            catch (UnauthorizedAccessException) { throw new RefusInstallation("private_browsing.exe n'a pas pu etre retire"); }
+            catch (Exception e) when (ErreurAcces(e))
+            {
+                throw new RefusInstallation("private_browsing.exe n'a pas pu etre retire");
+            }
             return true;
         }
 
@@ -148,20 +159,18 @@
             catch (Exception)
             {
                 try { if (Directory.Exists(dossierFirefox)) Directory.Delete(dossierFirefox, true); }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
+                catch (Exception e) when (ErreurAcces(e)) { }
                 // Bare throw rethrows the original download or extraction error with its stack
-                // intact. Failures while deleting the folder are swallowed so they never replace
-                // that error.
+                // intact. Access failures while deleting the folder are swallowed so they never
+                // replace that error.
                 throw;
             }
             finally
             {
                 // Runs on success and on failure, so the downloaded installer never stays behind.
-                // A failed delete is ignored.
+                // A delete that fails on file access is ignored.
                 try { if (File.Exists(installeur)) File.Delete(installeur); }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
+                catch (Exception e) when (ErreurAcces(e)) { }
             }
         }
 
